A printer's state reasons reach the tracker's jobs only when a job list is imported. If a device status reports a media jam after the jobs came in, the waiting and printing jobs in the tracker's queue don't show it. Once the jam is gone they go on showing it until the next job list. Make a device status import bring the reasons of the jobs not yet ended up to date at once, keeping each job's own reasons. When that changes any job, raise the job status event after the device status event. Ended jobs and job list imports stay as they are.

The tracker's jobs get their reasons in one place only, the loop of ImportJobStatus. It reads FEAT_PRINTER_STATE_REASONS once before the mass set begins. For every job whose state number is below 7, it then stores the job's own reasons followed by the printer's. ImportDeviceStatus is the one that writes FEAT_PRINTER_STATE_REASONS, and it stops there: it sets the value and moves on to the trays and supplies without touching F_STATUS_PRINT_QUEUE.

So the merged list is a snapshot taken when the jobs were imported, and its accuracy depends on the order in which the two payloads arrive. Device status first and jobs second gives the right answer. Jobs first and device status second leaves the queue with whatever the printer said before. The two imports are separate calls, each handed the model and a payload, so either order is possible and neither can count on the other following soon.

Take one job with job-state 5 and the reason job-printing, imported while no printer reasons are known. Its tracked reasons are the single value that job-printing names. A device status with printer-state-reasons of media-jam then arrives. Today FEAT_PRINTER_STATE_REASONS becomes a list holding V_CPSS_DEVICE_STATUS_JAM_PAPER_12_02, while the job's F_STATUS_JOB_STATE_REASONS still holds only the printing value. With the new behaviour the same import leaves the job with both values, its own first and the jam second, which is exactly what a job import at that moment would store.

The other direction matters as much. Suppose that job now carries the jam and the next device status has no printer reasons. Today the jam stays on the job until a new job list replaces the queue, so the tracker can go on treating a running job as blocked. Afterwards the job returns to its printing reason alone as soon as the device status is in.

To recompute the merge I need each job's own reasons without the printer's old ones. Subtracting the old printer reasons from the tracked list looks tempting but is wrong: if the job itself reports media-jam and the printer did too, the subtraction takes away the job's own. The clean source is already in the model. The same loop stores the unmerged reasons as BIDI_JOBSTATEREASONS in BIDI_INPROGRESSJOBS, at the same index as the tracked item. Rebuilding from there needs no memory in this static class, which would in any case go wrong with more than one model.

Whether a job has ended has to be decided the same way in both imports. The job import compares the state number with 7, but the model holds the state as a value, not a number. I look the number up again in JobStates and apply the same comparison through one small helper. A job whose state the printer didn't give has no stored status, so it has no number and is skipped, which matches today's result, where a missing state never takes printer reasons. A number below 7 that the table lacks still takes them at a job import, as now, but a device status leaves that job alone.

The merge itself also becomes one shared method, because two copies of the rule would drift apart. It puts own reasons first and printer reasons after, and it keeps duplicates, since the present Concat does and the tracker may or may not care. It always builds a new list. The present loop calls Reasons twice, so the two job lists never share an instance, and I want to keep that, and also never hand the printer's list to several jobs.

That pulls the body of the job loop apart into a method that stores a job in the job list and one that stores it in the tracker's. The features, their order and their values stay as they are, including the tracked job ID, which falls back to an empty string. The loop reads the state and the reasons once and passes them to both. Reasons returns a typed list instead of object, so the cast back to a list of values goes away.

Walking the queue from the device side needs an end, and no count of list items is used in these lines. Every tracked job has a state, because TrackedJobState always returns a value and never null. The first index without a state is therefore past the last job. This relies on the model giving null for a value nobody set. The present job import already leans on that when it tests the printer reasons for being a list, since no device status need have come before it. I read the out value rather than a return value, as that code does.

I collect the jobs before BeginMassSet, as the job import does with the printer reasons, so that nothing depends on how reads behave inside a mass set. The collected entry holds the tracked item's path, the job's own reasons and the tracked reasons as they stand. The writing happens inside the mass set, right after FEAT_PRINTER_STATE_REASONS is set, so observers see the printer's reasons and the jobs' reasons change together.

Then there is the question of events. A change to the queue that raises only the device status event could pass by anyone who listens for job data, so the job status event should follow. Raising it on every device status would be noise, though, since status is probably asked for again and again with the same answer. I compare the new list with the present one and write only on a difference, and the job event is raised only if at least one job was written. This also means that a handler which asks for the device status again settles down, because the second import finds nothing to change.

Clearing needs care. Store ignores null, which is fine for a list that has just been emptied but would leave an old jam in place here. When a job has no own reasons and the printer has none either, the refresh compares and writes an empty list instead. A job with nothing stored counts as empty too, so it isn't written and causes no event.

One assumption should be checked elsewhere: that no other code removes items from one of the two job lists and not the other. The job import fills them in step, and pairing by index holds as long as that remains so. Both public methods keep their signatures, and DataModelManagerClr goes on calling them with the model and the payload. What it may notice is the additional job status event after a device status that changed a job, so handlers of that event deserve a look.

Tests should import a processing job, then a device status with media-jam, and expect the job's own reason followed by the jam, with the device event before the job event. The same device status once more should raise only the device event. A device status without reasons should leave just the job's own. A job with job-state 9 should keep its reasons throughout, and a device status with no jobs imported should raise no job event. Finally, importing the jobs after the device status should give the same lists as importing them before it.

@@ -20,7 +20,9 @@
     /// supplies with their kind and level, as BidiUtility reads them: tray i is item i of
     /// F_TRAY_LIST and of PF_LOADEDSTOCKNEWASTEXT, the stock's size, type and colour as
     /// BidiUtility hands them to LoadedStockData. Its printer-state-reasons are kept as
-    /// FEAT_PRINTER_STATE_REASONS for the tracker's jobs not yet ended.
+    /// FEAT_PRINTER_STATE_REASONS for the tracker's jobs not yet ended: the jobs already in its
+    /// list have them at once, later ones as they are imported. When that changes a job of the
+    /// list, the job status event is raised after the device status event.
     /// </summary>
     internal static class BelmerenStatusImport
     {
@@ -71,6 +73,27 @@
         };
 
         /// <summary>
+        /// A job not yet ended, as the last job status left it in the data model.
+        /// </summary>
+        private sealed class OpenJob
+        {
+            /// <summary>
+            /// The job's item of F_STATUS_PRINT_QUEUE.
+            /// </summary>
+            public SettingPath Item;
+
+            /// <summary>
+            /// The reasons the printer gave for the job itself, or null.
+            /// </summary>
+            public List<ValueEnum> OwnReasons;
+
+            /// <summary>
+            /// The reasons the tracker reads now: the job's own and the printer's.
+            /// </summary>
+            public List<ValueEnum> TrackedReasons;
+        }
+
+        /// <summary>
         /// Replaces the job list with the jobs of a GetPrintJobsResponse payload and raises the
         /// job status event. A job not yet ended also has, for the tracker, the printer's state
         /// reasons of the last device status (what stops or holds it).
@@ -80,8 +103,7 @@
             XElement oResponse = XDocument.Parse(sPayload).Root;
             SettingPath oJobList = SettingPath.Of(FeatureEnum.BIDI_INPROGRESSJOBS);
             SettingPath oTrackedJobList = SettingPath.Of(FeatureEnum.F_STATUS_PRINT_QUEUE);
-            object oPrinterReasons;
-            oModel.TryGetValue(SettingsLayer.Current, SettingPath.Of(FeatureEnum.FEAT_PRINTER_STATE_REASONS), out oPrinterReasons);
+            List<ValueEnum> printerReasons = CurrentValue(oModel, SettingPath.Of(FeatureEnum.FEAT_PRINTER_STATE_REASONS)) as List<ValueEnum>;
             oModel.BeginMassSet();
             try
             {
@@ -91,27 +113,11 @@
                 int iJob = 0;
                 foreach (XElement oJob in oJobs == null ? Enumerable.Empty<XElement>() : oJobs.Elements("value"))
                 {
-                    SettingPath oItem = oJobList.WithLeafIndex(iJob++);
-                    Store(oModel, oItem, FeatureEnum.BIDI_JOBID, Integer(oJob.Element("job-id")));
-                    Store(oModel, oItem, FeatureEnum.BIDI_JOBNAME, (string)oJob.Element("job-name"));
-                    Store(oModel, oItem, FeatureEnum.BIDI_JOBOWNER, (string)oJob.Element("job-originating-user-name"));
                     int? iState = Integer(oJob.Element("job-state"));
-                    ValueEnum eState;
-                    Store(oModel, oItem, FeatureEnum.BIDI_JOBSTATUS, iState.HasValue && JobStates.TryGetValue(iState.Value, out eState) ? (object)eState : null);
-                    Store(oModel, oItem, FeatureEnum.BIDI_JOBSTATEREASONS, Reasons(oJob.Element("job-state-reasons")));
-                    Store(oModel, oItem, FeatureEnum.BIDI_STARTTIME, Time(oJob.Element("date-time-at-creation")));
-                    Store(oModel, oItem, FeatureEnum.BIDI_ELAPSEDTIME, Time(oJob.Element("date-time-at-completed")));
-                    // BidiUtility reads it as the job row's copies.
-                    Store(oModel, oItem, FeatureEnum.BIDI_JOBIMPRESSIONSCOMPLETED, Integer(oJob.Element("job-copies")));
-
-                    SettingPath oTrackedItem = oTrackedJobList.WithLeafIndex(iJob - 1);
-                    Store(oModel, oTrackedItem, FeatureEnum.F_DEVICE_STATUS_JOB_ID, ((string)oJob.Element("job-id") ?? "").Trim());
-                    Store(oModel, oTrackedItem, FeatureEnum.F_DEVICE_STATUS_DOCUMENT_NAME, (string)oJob.Element("job-name"));
-                    Store(oModel, oTrackedItem, FeatureEnum.F_DEVICE_STATUS_USER_NAME, (string)oJob.Element("job-originating-user-name"));
-                    Store(oModel, oTrackedItem, FeatureEnum.F_STATUS_JOB_STATE, TrackedJobState(iState));
-                    object oReasons = Reasons(oJob.Element("job-state-reasons"));
-                    Store(oModel, oTrackedItem, FeatureEnum.F_STATUS_JOB_STATE_REASONS, (iState < 7) && (oPrinterReasons is List<ValueEnum>)
-                        ? ((List<ValueEnum>)oReasons ?? new List<ValueEnum>()).Concat((List<ValueEnum>)oPrinterReasons).ToList() : oReasons);
+                    List<ValueEnum> ownReasons = Reasons(oJob.Element("job-state-reasons"));
+                    StoreJob(oModel, oJobList.WithLeafIndex(iJob), oJob, iState, ownReasons);
+                    StoreTrackedJob(oModel, oTrackedJobList.WithLeafIndex(iJob), oJob, iState, TrackedReasons(ownReasons, NotEnded(iState) ? printerReasons : null));
+                    iJob++;
                 }
             }
             finally
@@ -122,14 +128,61 @@
         }
 
         /// <summary>
+        /// Stores a job as an item of BIDI_INPROGRESSJOBS, with the reasons the printer gave for
+        /// the job itself; OpenJobs reads its state and reasons back from there.
+        /// </summary>
+        private static void StoreJob(DataModel oModel, SettingPath oItem, XElement oJob, int? iState, List<ValueEnum> ownReasons)
+        {
+            ValueEnum eState;
+            Store(oModel, oItem, FeatureEnum.BIDI_JOBID, Integer(oJob.Element("job-id")));
+            Store(oModel, oItem, FeatureEnum.BIDI_JOBNAME, (string)oJob.Element("job-name"));
+            Store(oModel, oItem, FeatureEnum.BIDI_JOBOWNER, (string)oJob.Element("job-originating-user-name"));
+            Store(oModel, oItem, FeatureEnum.BIDI_JOBSTATUS, iState.HasValue && JobStates.TryGetValue(iState.Value, out eState) ? (object)eState : null);
+            Store(oModel, oItem, FeatureEnum.BIDI_JOBSTATEREASONS, ownReasons);
+            Store(oModel, oItem, FeatureEnum.BIDI_STARTTIME, Time(oJob.Element("date-time-at-creation")));
+            Store(oModel, oItem, FeatureEnum.BIDI_ELAPSEDTIME, Time(oJob.Element("date-time-at-completed")));
+            // BidiUtility reads it as the job row's copies.
+            Store(oModel, oItem, FeatureEnum.BIDI_JOBIMPRESSIONSCOMPLETED, Integer(oJob.Element("job-copies")));
+        }
+
+        /// <summary>
+        /// Stores a job as an item of F_STATUS_PRINT_QUEUE, with the reasons the tracker reads.
+        /// </summary>
+        private static void StoreTrackedJob(DataModel oModel, SettingPath oItem, XElement oJob, int? iState, List<ValueEnum> trackedReasons)
+        {
+            Store(oModel, oItem, FeatureEnum.F_DEVICE_STATUS_JOB_ID, ((string)oJob.Element("job-id") ?? "").Trim());
+            Store(oModel, oItem, FeatureEnum.F_DEVICE_STATUS_DOCUMENT_NAME, (string)oJob.Element("job-name"));
+            Store(oModel, oItem, FeatureEnum.F_DEVICE_STATUS_USER_NAME, (string)oJob.Element("job-originating-user-name"));
+            Store(oModel, oItem, FeatureEnum.F_STATUS_JOB_STATE, TrackedJobState(iState));
+            Store(oModel, oItem, FeatureEnum.F_STATUS_JOB_STATE_REASONS, trackedReasons);
+        }
+
+        /// <summary>
+        /// A job's own reasons followed by the printer's, always as a new list; null when there
+        /// are neither.
+        /// </summary>
+        private static List<ValueEnum> TrackedReasons(List<ValueEnum> ownReasons, List<ValueEnum> printerReasons)
+        {
+            if (printerReasons == null)
+            {
+                return ownReasons == null ? null : ownReasons.ToList();
+            }
+            return (ownReasons ?? new List<ValueEnum>()).Concat(printerReasons).ToList();
+        }
+
+        /// <summary>
         /// Replaces the printer states with the alerts of a GetPrinterElementsResponse payload
-        /// (each alert's text, code and severity) and raises the device status event.
+        /// (each alert's text, code and severity) and raises the device status event. The
+        /// tracker's jobs not yet ended get the payload's printer state reasons in place of the
+        /// earlier ones; if that changes any of them, the job status event follows.
         /// </summary>
         public static void ImportDeviceStatus(DataModel oModel, string sPayload)
         {
             XElement oResponse = XDocument.Parse(sPayload).Root;
             SettingPath oStates = SettingPath.Of(FeatureEnum.PM_BID_PRINTER_STATE);
             SettingPath oMessages = SettingPath.Of(FeatureEnum.F_DEVICE_STATUS_MESSAGES);
+            List<OpenJob> openJobs = OpenJobs(oModel);
+            bool bTrackedJobsChanged = false;
             oModel.BeginMassSet();
             try
             {
@@ -159,7 +212,9 @@
                 }
                 SettingPath oPrinterReasons = SettingPath.Of(FeatureEnum.FEAT_PRINTER_STATE_REASONS);
                 oModel.AddFeatureAsSupported(oPrinterReasons, false, null);
-                oModel.SetValue(SettingsLayer.Current, oPrinterReasons, Reasons(oResponse.Element("printer-state-reasons")));
+                List<ValueEnum> printerReasons = Reasons(oResponse.Element("printer-state-reasons"));
+                oModel.SetValue(SettingsLayer.Current, oPrinterReasons, printerReasons);
+                bTrackedJobsChanged = RefreshTrackedReasons(oModel, openJobs, printerReasons);
                 ImportTrays(oModel, oResponse);
                 SettingPath oSupplies = SettingPath.Of(FeatureEnum.BIDI_SUPPLIES);
                 DeclareList(oModel, oSupplies, new[] { FeatureEnum.BID_MARKERSUPPLIESTYPE, FeatureEnum.BID_MARKERSUPPLIESLEVEL });
@@ -176,6 +231,60 @@
                 oModel.EndMassSet();
             }
             oModel.ProcessEvent(EventEnum.EVENT_DATA_MODEL_UPDATED_WITH_DEVICE_STATUS_BIDI_DATA);
+            if (bTrackedJobsChanged)
+            {
+                oModel.ProcessEvent(EventEnum.EVENT_DATA_MODEL_UPDATED_WITH_JOB_STATUS_BIDI_DATA);
+            }
+        }
+
+        /// <summary>
+        /// The jobs of the last job status that have not ended. Item i of BIDI_INPROGRESSJOBS and
+        /// item i of F_STATUS_PRINT_QUEUE are the same job.
+        /// </summary>
+        private static List<OpenJob> OpenJobs(DataModel oModel)
+        {
+            SettingPath oJobList = SettingPath.Of(FeatureEnum.BIDI_INPROGRESSJOBS);
+            SettingPath oTrackedJobList = SettingPath.Of(FeatureEnum.F_STATUS_PRINT_QUEUE);
+            List<OpenJob> openJobs = new List<OpenJob>();
+            for (int iJob = 0; ; iJob++)
+            {
+                SettingPath oItem = oJobList.WithLeafIndex(iJob);
+                SettingPath oTrackedItem = oTrackedJobList.WithLeafIndex(iJob);
+                // Every tracked job has a state, so the first item without one is past the end.
+                if (!(CurrentValue(oModel, oTrackedItem.Append(FeatureEnum.F_STATUS_JOB_STATE)) is ValueEnum))
+                {
+                    return openJobs;
+                }
+                if (NotEnded(StateNumber(CurrentValue(oModel, oItem.Append(FeatureEnum.BIDI_JOBSTATUS)))))
+                {
+                    openJobs.Add(new OpenJob
+                    {
+                        Item = oTrackedItem,
+                        OwnReasons = CurrentValue(oModel, oItem.Append(FeatureEnum.BIDI_JOBSTATEREASONS)) as List<ValueEnum>,
+                        TrackedReasons = CurrentValue(oModel, oTrackedItem.Append(FeatureEnum.F_STATUS_JOB_STATE_REASONS)) as List<ValueEnum>
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the open jobs the printer's new state reasons in place of its earlier ones, and
+        /// tells whether that changed any job.
+        /// </summary>
+        private static bool RefreshTrackedReasons(DataModel oModel, List<OpenJob> openJobs, List<ValueEnum> printerReasons)
+        {
+            bool bChanged = false;
+            foreach (OpenJob oJob in openJobs)
+            {
+                // An empty list, not null: it has to replace reasons that no longer hold.
+                List<ValueEnum> reasons = TrackedReasons(oJob.OwnReasons, printerReasons) ?? new List<ValueEnum>();
+                if (!reasons.SequenceEqual(oJob.TrackedReasons ?? new List<ValueEnum>()))
+                {
+                    oModel.SetValue(SettingsLayer.Current, oJob.Item.Append(FeatureEnum.F_STATUS_JOB_STATE_REASONS), reasons);
+                    bChanged = true;
+                }
+            }
+            return bChanged;
         }
 
         /// <summary>
@@ -234,6 +343,23 @@
         }
 
         /// <summary>
+        /// Whether a job is still waiting, printing or stopped; one whose state the printer
+        /// didn't give doesn't count.
+        /// </summary>
+        private static bool NotEnded(int? iState)
+        {
+            return iState < 7;
+        }
+
+        /// <summary>
+        /// The IPP job-state number of a stored BIDI_JOBSTATUS, or null.
+        /// </summary>
+        private static int? StateNumber(object oStatus)
+        {
+            return JobStates.Where(s => s.Value.Equals(oStatus)).Select(s => (int?)s.Key).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Critical and serious alerts are errors, warnings warnings, the rest (reports) OK.
         /// </summary>
         private static ValueEnum Severity(string sSeverity)
@@ -272,6 +398,16 @@
             }
         }
 
+        /// <summary>
+        /// The value the current layer holds at the path, or null.
+        /// </summary>
+        private static object CurrentValue(DataModel oModel, SettingPath oPath)
+        {
+            object oValue;
+            oModel.TryGetValue(SettingsLayer.Current, oPath, out oValue);
+            return oValue;
+        }
+
         private static int? Integer(XElement oElement)
         {
             int iValue;
@@ -292,7 +428,7 @@
         /// VAL_JOB_STATE_REASON_ value, and the job and printer state reasons the tracker tests;
         /// other keywords are left out.
         /// </summary>
-        private static object Reasons(XElement oElement)
+        private static List<ValueEnum> Reasons(XElement oElement)
         {
             if (oElement == null)
             {
